Proxied pages served with deflate compression come back as unreadable text. The response handling only recognises gzip in the Content-Encoding header. Any other compressed body is read as if it were plain text, so a server that answers with "deflate" produces garbage instead of the page.

Deflate should be decoded just as gzip already is. Servers disagree on its framing, so both the zlib-wrapped form and the bare deflate form should come out as the same readable page. Gzip and uncompressed responses must behave exactly as they do now.

Today ConvertResponseStream makes one decision from the response headers. It sets bCompressed when ContentEncoding is non-null and contains "gzip". When that flag is false, the body goes through ConvertResponseStreamUncompressed, a plain StreamReader over the response stream. When it is true, the body is wrapped in a GZipStream with leaveOpen set, read with the encoding from Response.CharacterSet, and the raw stream is closed afterwards. No other encoding is handled. A body with Content-Encoding "deflate" therefore falls into the uncompressed branch, and the compressed bytes are decoded as characters. GetResponse returns that string unchanged, and the ping code probably inspects it for content, so a deflate-serving target looks broken even when it answers correctly.

I want to treat deflate as a second compressed case in the same method, following the pattern the gzip branch already uses. One alternative is to switch the request to the framework's automatic decompression. The comments in this method say that approach was deliberately avoided for gzip because of how the response arrives through a proxy. Reintroducing it for deflate alone would be inconsistent and would risk the very problem the hand-rolled path works around. So I keep decompression in this file and reuse the existing encoding, reader and close logic.

The catch with deflate is framing. The HTTP spec means "deflate" to be zlib-wrapped data, which has a two-byte header, an Adler-32 trailer and raw deflate data in between. A fair number of servers send bare deflate with no wrapper. DeflateStream only understands the bare form. Fed a zlib header, it misreads the first bytes as block headers and fails or produces junk. I therefore need to look at the first two bytes before decompressing. A network response stream cannot be peeked or rewound, so the new helper copies the body into a MemoryStream first. It then reads two bytes and decides whether they form a zlib header. If they do, it leaves the position after them. If not, it rewinds to zero. Finally it hands the buffer to DeflateStream. Buffering the whole body costs memory equal to the compressed size, but these are single pages being pinged, and ReadToEnd already holds the whole decoded text anyway.

The header test follows the zlib format. The low nibble of the first byte is the compression method and must be 8. The two bytes read as a big-endian 16-bit number must be divisible by 31. Take a typical zlib body starting 0x78 0x9C. The low nibble of 0x78 is 8, and 0x789C is 30876, which is 31 times 996. The header is recognised and skipped, DeflateStream starts on the real data, and the reader yields the page text. Under the present lines the same response has no "gzip" in its encoding, so bCompressed is false and the caller gets those compressed bytes rendered as characters. A bare deflate body starting with 0xED has low nibble 0xD, so the test fails, the position goes back to zero and the whole buffer is decompressed. The trailing Adler-32 after a zlib stream is harmless, because DeflateStream stops at the final block. A bare deflate stream that happens to pass both header checks is possible in principle, but it needs a stored first block with a matching second byte, which is rare enough to accept.

Precedence matters for the existing behaviour. If the encoding contains "gzip", the gzip path must be taken exactly as before, even when "deflate" also appears. So bDeflate is only set when bGzip is false. The uncompressed branch runs only when neither flag is set, so anything that was uncompressed before stays uncompressed. The gzip call keeps leaveOpen true and the same arguments. The deflate stream owns its MemoryStream, so disposing it in the using block releases the buffer. The raw network stream is still closed by the existing stmRaw.Close() after the block, and the helper never closes it itself.

The selection becomes a conditional expression, and the GZipStream needs a cast to Stream so both arms share a type. The comments at the top of the method talk only about gzip. I update them to say that gzip and deflate are both hand-decoded and why. The helper carries its own comment about the two framings, so the buffering is not mistaken for waste later.

Nothing public changes shape. GetResponse, ResponseTimeOut, DefaultResponseTimeOut and ConvertResponseStream keep their signatures, so the proxy server and the ping collection compile and behave as before for gzip and plain pages. The new helper is protected, like ConvertResponseStreamUncompressed, so subclasses can reuse it without widening the public surface.

A test should feed ConvertResponseStream, or the helper over a MemoryStream, three bodies of the same known text: a zlib-wrapped body, a bare deflate body and a gzip body. It should assert that all three decode to that text. A fourth case should check that a plain body with no Content-Encoding is returned verbatim. A body shorter than two bytes should also be covered. The length check skips the header probe, and DeflateStream then reads an empty or one-byte stream. For an empty body that should yield an empty string rather than an exception.

@@ -41,18 +41,44 @@
             return sResponse;
         }
 
+        protected Stream OpenDeflateStream(Stream stmRaw)
+        {
+            // "deflate" is supposed to be zlib-wrapped (2 byte header) but many
+            //   servers send raw deflate data instead.  DeflateStream only reads
+            //   the raw form, so buffer the body and skip a zlib header if present
+            MemoryStream stmBuf = new MemoryStream();
+            byte[] buf = new byte[4096];
+            int nRead;
+            while ((nRead = stmRaw.Read(buf, 0, buf.Length)) > 0)
+                stmBuf.Write(buf, 0, nRead);
+            stmBuf.Position = 0;
+
+            if (stmBuf.Length >= 2)
+            {
+                int b0 = stmBuf.ReadByte();
+                int b1 = stmBuf.ReadByte();
+                bool bZlibHeader = ((b0 & 0x0F) == 8) && (((b0 << 8) | b1) % 31 == 0);
+                if (!bZlibHeader)
+                    stmBuf.Position = 0;
+            }
+
+            return new System.IO.Compression.DeflateStream(stmBuf, System.IO.Compression.CompressionMode.Decompress);
+        }
+
         public string ConvertResponseStream(HttpWebResponse Response) 
         {
             // handle the response stream, decompressing as
             //   necessary.  we are returned a string.
 
-            // doesn't work well with gzip compression at the server
-            //   so to handle that case, we need to hand-roll the compression, if need be
+            // doesn't work well with gzip or deflate compression at the server
+            //   so to handle those cases, we need to hand-roll the decompression, if need be
 
-            bool bCompressed = (Response.ContentEncoding != null && Response.ContentEncoding.Contains("gzip"));
+            string sEncoding = Response.ContentEncoding;
+            bool bGzip = (sEncoding != null && sEncoding.Contains("gzip"));
+            bool bDeflate = (!bGzip && sEncoding != null && sEncoding.Contains("deflate"));
 
             string sResponse = null;
-            if (!bCompressed)
+            if (!bGzip && !bDeflate)
             {
                 // normal consumption of page
                 sResponse = ConvertResponseStreamUncompressed(Response);
@@ -65,7 +91,9 @@
                 Encoding encoding = Encoding.GetEncoding(Response.CharacterSet);
                 Stream stmRaw = Response.GetResponseStream();
 
-                using (Stream stmDcomp = new System.IO.Compression.GZipStream(stmRaw, System.IO.Compression.CompressionMode.Decompress, true)) 
+                using (Stream stmDcomp = bGzip
+                    ? (Stream)new System.IO.Compression.GZipStream(stmRaw, System.IO.Compression.CompressionMode.Decompress, true)
+                    : OpenDeflateStream(stmRaw)) 
                 {
                     using ( var reader = new StreamReader(stmDcomp, encoding))
                     {
